When this comms dialog closes, its owner cannot tell why. A successful connect, a forced connect, the title-bar close button and closing in the middle of a running connect attempt all look the same from outside. The dialog already defines a set of close outcomes (none, cancel, close, connect, force), but it never records one. The owner should be able to read, after the dialog has closed, which of these ended it. It can then apply the new settings only when a connection was made or forced, and ignore them when the user walked away.

The window declares a public CloseStatus enum with None, Cancel, Close, Connect and Force, but nothing in the class ever assigns or exposes a value of it. The window can close in three ways. Connect_Click calls Close() after a successful ping or TryToConnect. btnForce_Click calls Close() unconditionally once ForceToConnect returns. The user can also close the window directly, which reaches Window_Closed. If that happens while an attempt is running, Window_Closed cancels the token. In every case the owner gets back a closed window with no record of which path was taken. The owner builds the window fresh and copies its connection settings into it, so the natural next step for it is to read back an outcome. Today there is none to read.

I want a read-only outcome on the window, typed as the existing enum, so the names a caller compares against are the ones already declared. It starts at None because the auto-property defaults to the first enum member, which is 0. Each closing path fills it in. The success branch of Connect_Click records Connect just before Close(). btnForce_Click records Force just before its Close(). Window_Closed records the two cases no button has explained. If _Connecting is still true, the user closed the window during an attempt, and that is Cancel. Anything else, such as the title-bar button, is Close.

I considered using the existing Connected flag or _statusIndicatorBool instead. Connected is only ever set to false, in the constructor. A boolean cannot tell a force apart from a connect, or an abandoned attempt from a plain close. _statusIndicatorBool is private, and it also stays true after a success, so it describes the last attempt rather than how the window ended. The enum already models exactly the distinctions the owner needs. Setting DialogResult was another option, but it only carries a bool? and throws unless the window was shown with ShowDialog, so I leave it alone.

Ordering matters in Window_Closed. Connect_Click clears _Connecting before it calls Close(), and it sets the reason to Connect first. So when that close reaches Window_Closed, the reason is no longer None and stays Connect. I test _Connecting on its own for the Cancel case, not inside the existing token check. That way a user who first clicks the cancel button and then closes the window while the delegate is still running is also recorded as Cancel, not Close. The existing token cancellation stays exactly as it is.

There is one awkward edge in Connect_Click. In TryToConnect mode, gotanID is decided by the returned role alone, without looking at the token. If the user closes the window mid-attempt and the delegate ignores the token and still returns a role other than None, the success branch runs after the window has already closed. I only write Connect when the reason is still None, so the earlier Cancel stands. The property comment says that a late finish does not overwrite the reason. Force needs no such guard, because ForceToConnect runs synchronously on the UI thread and the window cannot close underneath it.

For example, a ping that returns [0, 7] sets ModbusID to 7, checks the device-address box and closes the window. Today the owner learns nothing more than that the window closed. Now the reason reads Connect. Suppose the user instead presses the title-bar close button with no attempt running. Today that is indistinguishable from the previous case, and now the reason reads Close. If the user closes the window while a ping is still running, the token is cancelled as before and the reason reads Cancel.

Nothing a caller passes in changes. Every existing setter call on the window still compiles and behaves the same. Status text, button swapping and the indicator colour are untouched. I also extend the header comment so that it mentions the recorded outcome.

A test should show the window, close it directly and expect Close. It should drive a successful ping through a stub delegate and expect Connect. Force with a stub should give Force. A test should also close the window while a stub delegate blocks until its token is cancelled, expect Cancel, and check that a stub which then returns success anyway still leaves Cancel in place.

@@ -6,7 +6,8 @@
  * its own button over to Cancel_Click for that time. Connect_Click, Cancel_Click and Window_Closed
  * share one CancellationTokenSource. UsingTheComms and StatusText raise PropertyChanged, so the
  * bound status text and indicator colour refresh. The delegates are called without a null check,
- * so the owner must set them before the buttons are used.
+ * so the owner must set them before the buttons are used. After the window closes, CloseReason
+ * tells the owner whether it ended in a connect, a force, an abandoned attempt or a plain close.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
                Connect = 3,
                Force = 4,
           }
+
+          /// <summary>
+          /// How the window came to close, for the owner to read once it has closed. It is None
+          /// while the window is open. Connect and Force record the button that closed it, Cancel
+          /// means the window was closed while a connect attempt was still running, and Close
+          /// covers any other close, such as the title bar button. An attempt that finishes after
+          /// the window has already closed does not overwrite the reason.
+          /// </summary>
+          public CloseStatus CloseReason { get; private set; }
 
           /// <summary>
           /// Sets the window as its own DataContext so XAML bindings resolve against these
@@ -523,6 +533,10 @@
                               // reported is the one the user entered.
                               StatusText = "Success!  Address is " + ModbusID.ToString();
                               _statusIndicatorBool = true;
+                              // Set before Close() so Window_Closed sees it; kept as Cancel if the
+                              // window was already closed while this attempt was running.
+                              if (CloseReason == CloseStatus.None)
+                                   CloseReason = CloseStatus.Connect;
                               Close();
                          }
                          else
@@ -581,6 +595,7 @@
 
                ForceToConnect(isDeviceID, DeviceID, commType, baud, parity, commPort, iP, port, lineSilence, timeout, retries, echoc);
                _Connecting = false;
+               CloseReason = CloseStatus.Force;
                Close();
           }
 
@@ -632,6 +647,16 @@
                     //indicate to our awaited portion that we've closed the window and this task is not needed anymore
                     _CancelNetworkConnect.Cancel(); 
                }
+               // A close during a running attempt is recorded as Cancel, even if the cancel button
+               // was clicked first. Connect and Force are set before their Close() calls, so they
+               // are left as they are; any other close is recorded as Close.
+               if (CloseReason == CloseStatus.None)
+               {
+                    if (_Connecting)
+                         CloseReason = CloseStatus.Cancel;
+                    else
+                         CloseReason = CloseStatus.Close;
+               }
           }
 
           #endregion
